Editing the menu usually touches several entries at once: one is dropped, another renamed, a third is new. Today each of those changes is committed on its own, so a failure halfway leaves a half-edited menu in the database, and anyone loading the menu bar in between sees it. I want to hand the menu layer one round of additions, changes and removals and have all of it saved or none of it. The caller should learn whether the save went through, and after a failure the new menus should carry the IDs they had before. Existing calls must behave as they do now.

The comment at the top describes the pattern: a public method creates a MenuDAL, begins the inherited transaction, runs one DAL call and commits. Insert and Delete follow it. That is right for a single row, but an editing session on a menu is rarely a single row.

The need follows from where Commit sits. Insert commits as soon as its one menu is in, and Delete commits as soon as its one menu is gone. A caller who wants to drop one entry and add its replacement has to make two calls, and the first is final before the second has started. If the second fails, nothing in this class takes the first one back.

Menus suffer from this more than most tables, because they are read as a set. The menu bar page calls GetMenus and builds itself from whatever comes back, so an intermediate state is something a visitor can load. It is not just an internal inconsistency that the next call repairs.

Take a concrete round: remove the menu with ID "m1", change "m2", and add a new menu whose MenuID the caller has set to "draft". With the present methods, Delete("m1") commits, the update of "m2" commits, and then suppose the insert is refused by the database. "m1" is gone, "m2" is changed, the new entry is missing, and the new object's MenuID holds a fresh key for a row that does not exist. With SaveMenus the same refusal reaches a single catch block: Rollback undoes the removal and the change as well, and the new object's MenuID goes back to "draft".

One alternative is to let callers open an outer transaction and join the BLL to it. TransactionScope probably supports that, but then every page that edits menus has to own transaction handling, which is exactly what this layer exists to hide. Another is a collection version of each of Insert, Update and Delete. That would make three additions atomic, but not an addition together with a removal, and the mixed round is the ordinary case. So I want one method that takes all three kinds of change.

SaveMenus keeps the shape of its neighbours: one MenuDAL, one SyncTrans(BeginTransaction()), the work, one Commit, and the same Rollback and HandleError in the catch. The difference is that loops stand between the begin and the commit. Insert already makes two calls, GetGuid and InsertEntity, on one DAL object after a single SyncTrans, so reusing the object within a transaction is nothing new. I still want a test with several rows of each kind, since a DAL that kept state from one statement to the next would show up there.

Removals run first, then changes, then additions. If the table has a unique rule on some column, a new entry can then take over a value that a removed entry held, which the opposite order would refuse. I do not know that such a rule exists, but this order costs nothing. A menu named both as changed and as removed is a contradictory request; its row is deleted first, and the update then probably matches nothing. I do not add a check for that.

The key handling deserves care. Insert writes the key from GetGuid into the caller's object before the insert, and its comment says that the new key is returned even when the insert fails. For one menu that is tolerable and callers may know it, so Insert keeps it. In a round of changes it would be worse: the first new menus may have been inserted successfully and then rolled back because of a later one, and their objects would look saved. SaveMenus therefore records each added menu with its former MenuID just before replacing it, and RestoreIDs puts those values back after the rollback.

RestoreIDs walks the list from the end. That only matters if the same object appears twice among the additions. Say its MenuID is "draft" and the first pass gives it "g1". The list then holds "draft" and afterwards "g1". Restoring forwards would finish on "g1", while restoring backwards finishes on "draft", which is what the caller had. Rollback comes before the restore, so the database is already settled whatever happens to the objects.

The method returns a bool. The top comment says that HandleError may return, in which case the method hands back its default result, so a void method could fail without the caller noticing. The local starts as false and becomes true only after Commit has come back, so a failing commit is reported as false too. Where HandleError throws, the caller gets that exception just as from Insert or Delete, and the IDs have been restored by then because the restore runs before HandleError. If the BLL has been joined to someone else's transaction, true can only mean that every step went through; the owner of that transaction still has the last word, and a later rollback there does not restore the IDs. The method's summary says so.

Each of the three arguments may be null, meaning there is nothing of that kind. A page that only removes entries should not have to build two empty lists. If all three are null or empty, a transaction is opened and committed with no work in it, and the answer is true. I take IEnumerable of MenuEntity and of string, so arrays and lists both fit, and each sequence is walked only once. Whether a MenuEntities collection can be passed directly depends on its base class and remains to be checked; copying it into a list works for a caller in any case. This needs System.Collections.Generic among the imports.

To avoid having two versions of how a menu gets its key or how a row is addressed for deletion, I move those steps into InsertWithNewID and DeleteByID and call them from both the single methods and SaveMenus. For Insert the order stays the same: the key is generated, written into the object, and then the insert runs, all inside the try. If GetGuid throws, the assignment never happens and the caller's value survives. For Delete the probe entity still has only its MenuID set; it is merely created after the transaction begins instead of before. Changes need no helper, since UpdateEntity is a single call.

Signatures and results of the existing methods do not move, so code that builds a MenuBLL and calls Insert or Delete with one menu compiles and behaves as before. I choose a separate name over further overloads because the arguments are three collections, and a call to SaveMenus says plainly that a whole round is meant. The comment at the top has to change with it, because "runs one DAL call" would no longer hold for every public method.

Tests should pin down both outcomes. On success, with one menu removed, one changed and one added, a later read shows exactly that state, the result is true and the added object carries its new key. On failure, with a valid removal and a valid addition followed by an addition that cannot be inserted, the removed menu is still there, no new row exists, and both added objects have their former MenuID, whether or not HandleError throws. A null entry among the additions is a convenient trigger, since reading its MenuID throws inside the try. Two smaller cases are worth having: null for two of the three arguments, and the same object added twice in a failing round, which holds the backward restore in place.

@@ -1,6 +1,7 @@
 /*
  * Business layer for menus. Each public method creates a fresh MenuDAL and begins the transaction
- * inherited from TransactionScope, hands it to the DAL with SyncTrans, runs one DAL call and
+ * inherited from TransactionScope, hands it to the DAL with SyncTrans, runs one DAL call, or in
+ * SaveMenus one for every menu of a whole round of changes, and
  * commits. On an exception it rolls back and passes the error to ErrorHandler.HandleError. If
  * HandleError returns, the method hands back its default or partly filled result. Commit clears
  * the scope's transaction, so one MenuBLL instance can serve several calls, each in its own
@@ -8,6 +9,7 @@
  * leaves that transaction open for its owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PelraRo.Framework.Common;
 using PelraRo.Framework.Common.Entity;
@@ -121,12 +123,9 @@
             try
             {
                 dal.SyncTrans(BeginTransaction());
-                // The key comes from GetGuid and is written into the caller's object before the
-                // insert. The returned MenuID is that new key even if the insert then fails and is
-                // rolled back. If GetGuid itself throws, the caller's original value is returned.
-                menu.MenuID = dal.GetGuid();
-
-                dal.InsertEntity(menu);
+                // The returned MenuID is the new key even if the insert then fails and is rolled
+                // back. If GetGuid itself throws, the caller's original value is returned.
+                InsertWithNewID(dal, menu);
 
                 Commit();
 
@@ -139,6 +138,17 @@
             return menu.MenuID;
 		}
 		
+		/// <summary>
+		/// Inserts one menu through a DAL that already has its transaction. The key comes from
+		/// GetGuid and is written into the caller's object before the insert.
+		/// </summary>
+		private static void InsertWithNewID(MenuDAL dal,MenuEntity menu)
+		{
+			menu.MenuID=dal.GetGuid();
+
+			dal.InsertEntity(menu);
+		}
+
 		public void Update(MenuEntity menu)
 		{
 			MenuDAL dal=new MenuDAL();
@@ -178,15 +188,12 @@
 		public void Delete(string menuID)
 		{
 			MenuDAL dal=new MenuDAL();
-			MenuEntity entity=new MenuEntity();
-
-			try
-            {
-                dal.SyncTrans(BeginTransaction());
-
-                entity.MenuID = menuID;
-				
-				dal.DeleteEntity(entity);
+
+			try
+            {
+                dal.SyncTrans(BeginTransaction());
+
+                DeleteByID(dal, menuID);
 
                 Commit();
             }
@@ -197,6 +204,18 @@
             }
 		}
 		
+		/// <summary>
+		/// Deletes one menu through a DAL that already has its transaction. Only MenuID is set on
+		/// the probe entity.
+		/// </summary>
+		private static void DeleteByID(MenuDAL dal,string menuID)
+		{
+			MenuEntity entity=new MenuEntity();
+			entity.MenuID=menuID;
+
+			dal.DeleteEntity(entity);
+		}
+
 		public void Delete(QueryEntity query)
 		{
 			MenuDAL dal=new MenuDAL();
@@ -213,5 +232,80 @@
                 ErrorHandler.HandleError(ex);
             }
 		}
+
+		/// <summary>
+		/// Saves one round of menu changes in a single transaction, so that either all of them
+		/// take effect or none does. Removals run first, then changes, then additions. Any
+		/// argument may be null when there is nothing of that kind.
+		/// </summary>
+		/// <param name="added">Menus to insert. Each gets a new MenuID, as with Insert. If the
+		/// save fails, they get back the MenuID they had before.</param>
+		/// <param name="changed">Menus to update by their MenuID.</param>
+		/// <param name="removedIDs">MenuIDs of the menus to delete.</param>
+		/// <returns>
+		/// True if every change went through, false if the save failed and HandleError returned.
+		/// Inside an outer transaction the changes still depend on its owner, and a later rollback
+		/// there does not restore the MenuIDs.
+		/// </returns>
+		public bool SaveMenus(IEnumerable<MenuEntity> added,IEnumerable<MenuEntity> changed,IEnumerable<string> removedIDs)
+		{
+			bool saved=false;
+			MenuDAL dal=new MenuDAL();
+			// The added menus with the keys they carried before this save, in insert order.
+			List<KeyValuePair<MenuEntity,string>> formerIDs=new List<KeyValuePair<MenuEntity,string>>();
+
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+
+				if(removedIDs!=null)
+				{
+					foreach(string menuID in removedIDs)
+					{
+						DeleteByID(dal,menuID);
+					}
+				}
+
+				if(changed!=null)
+				{
+					foreach(MenuEntity menu in changed)
+					{
+						dal.UpdateEntity(menu);
+					}
+				}
+
+				if(added!=null)
+				{
+					foreach(MenuEntity menu in added)
+					{
+						formerIDs.Add(new KeyValuePair<MenuEntity,string>(menu,menu.MenuID));
+						InsertWithNewID(dal,menu);
+					}
+				}
+
+				Commit();
+				saved=true;
+			}
+			catch(Exception ex)
+			{
+				Rollback();
+				RestoreIDs(formerIDs);
+				ErrorHandler.HandleError(ex);
+			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Gives menus back the keys they carried before a failed save. It goes backwards because
+		/// for an object that was added twice, the first recorded key is the caller's own.
+		/// </summary>
+		private static void RestoreIDs(List<KeyValuePair<MenuEntity,string>> formerIDs)
+		{
+			for(int i=formerIDs.Count-1;i>=0;i--)
+			{
+				formerIDs[i].Key.MenuID=formerIDs[i].Value;
+			}
+		}
 	}
 }
